The helper that sets a menu or toolbar item's pixel width only writes the width. If the item still sizes itself automatically, the next layout can replace that width with one derived from its content. Callers need a way to ask for a width that survives later layouts. Calls that pass only an item and a width must behave exactly as they do today.

The width helper in ResourceTokenPartitionSite does one thing: it assigns item.Width. That is enough for an item whose AutoSize is already false, but a ToolStripItem has AutoSize on by default. While it is on, the strip asks the item for its preferred size during layout and the assigned number is lost. The helper's comment says that 120 makes the item 120 pixels wide, which is true at the moment of the call and may stop being true at the next layout.

I want the lasting width to be something the caller asks for. Switching AutoSize off inside the existing two-argument helper would be shorter, but the chart form already calls it with widths of 50, 40 and 23, and some of those items may depend on sizing themselves afterwards. So I leave that body alone and add an overload with a third argument, hold. I prefer an overload to an optional parameter because the present signature then stays as it is, and a two-argument call still binds to the same method.

The order inside the overload matters. If the width were written first on an item that sits on a live strip, a layout could run while AutoSize is still on and put the content width back, and turning AutoSize off afterwards would freeze the wrong number. Switching it off first closes that gap. Take a button whose text needs 64 pixels and a requested width of 120. Under the present helper Width becomes 120, AutoSize stays true, and the next layout can bring it back to about 64. With hold true, AutoSize is false before 120 is written, so layout takes the item's own size and 120 remains. With hold false the result is the same as the two-argument call.

There are two side effects to state in the comments. AutoSize covers both dimensions, so a held item also stops adjusting its height and keeps whatever height it has at that moment; a caller who holds an item before its first layout probably wants to check that height. Also, hold false does not turn automatic sizing back on. It leaves AutoSize untouched, so an item held once stays held and a later call only changes its width. That makes the header's remark that no call order matters too strong, and its description of one written property per helper incomplete, so both need new wording.

A test should put a ToolStripButton on a ToolStrip, call the new form with 120 and hold true, force a layout, and check that Width is still 120 and AutoSize is false. A second case should pass hold false and check that AutoSize is still true. A third should use the two-argument call and check the same, since that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * captionDisposed field; ResourceDesignerFileFactory and ResourceEditorPartitionSite also keep a
  * separate second instance in a field named line. ResourceStreamPartitionSite and
  * ResourceTokenPartitionSite each add a helper that writes one property of a Windows Forms
- * ToolStripItem: the Tag object and the pixel width. Nothing here reads back what the helpers
- * write or links one class to another, so no call order matters.
+ * ToolStripItem: the Tag object and the pixel width. An overload of the width helper can also
+ * switch off the item's automatic sizing, so that the width lasts through later layouts. Nothing
+ * here reads back what the helpers write or links one class to another. For calls on the same
+ * item the last value written wins, and an item whose width was once held stays held.
  */
 namespace Prog {
 	internal sealed class ResourceContextPartitionSite {
@@ -135,9 +137,27 @@
 	internal sealed class ResourceTokenPartitionSite {
 		/// <summary>
 		/// Sets the item's Width in pixels as given; for example, 120 makes the item 120 pixels
-		/// wide and leaves its height as it was.
+		/// wide and leaves its height as it was. AutoSize is not touched, so an item that still
+		/// sizes itself may take another width at the next layout.
 		/// </summary>
 		internal static void QuoteMenuItem(System.Windows.Forms.ToolStripItem item, int width) { item.Width = width; }
+		/// <summary>
+		/// Sets the item's Width in pixels and, on request, makes it last through later layouts.
+		/// AutoSize covers both dimensions, so a held item also keeps its current height.
+		/// </summary>
+		/// <param name="item">The item to resize.</param>
+		/// <param name="width">The width in pixels, used as given.</param>
+		/// <param name="hold">
+		/// True switches the item's AutoSize off. False leaves AutoSize as it is; it does not
+		/// switch automatic sizing back on.
+		/// </param>
+		internal static void QuoteMenuItem(System.Windows.Forms.ToolStripItem item, int width, bool hold) {
+			// AutoSize goes first: a layout that runs while it is still on could replace the width.
+			if (hold) {
+				item.AutoSize = false;
+			}
+			QuoteMenuItem(item, width);
+		}
 		protected internal static readonly ResourceTokenPartitionSite captionDisposed = new ResourceTokenPartitionSite();
 	}
 
